The proxy answers every camera-control property except Exposure with S_FALSE, even though it is given the camera's own IAMCameraControl. Focus, zoom, pan and similar properties should reach the wrapped interface, as unmapped proc-amp properties already do, so they stay usable through the proxy.

Today the camera-control side of the proxy only understands Exposure. In the camera-control Get and Set, ConvertProperty maps every other property to NotSupported and the method returns 1 with nothing else done. GetRange rejects any property other than Exposure straight away. The constructor stores the cameraControl argument in _cameraControl, but nothing reads it; it even carries a suppression for an unused field. The proc-amp half does the opposite: for NotSupported properties, Get and Set go to _procAmp. So a caller holding the proxy loses access to camera-control features the underlying filter supports. For example, Get(Focus) today returns 1 with lValue 0 and Flags None, regardless of what the camera reports.

I want the camera-control paths to follow the proc-amp pattern. Unmapped properties go to the wrapped interface, and its return code and out values are passed back unchanged. Exposure keeps its driver path and the -4 mapping untouched. For GetRange I forward to the wrapped GetRange and not to a BASICSUPPORT query on the standard camera-control set through IKsControl, the way the proc-amp GetRange does. Get and Set already go to the wrapped interface, so using it for ranges as well keeps the values consistent with each other.

The proc-amp fallback calls _procAmp without checking it. Before this change a null cameraControl was harmless, because nothing used it. So when _cameraControl is null I keep returning 1, which preserves today's behaviour for that case instead of throwing a NullReferenceException. The wrapped DirectShowLib methods probably return HRESULTs and do not throw, so the existing catch blocks in Get and Set stay as they are. The out parameters are already initialised before the forwarding calls, and the callee overwrites them. The doc comments on the three methods describe the old "returns 1" and "flags are only logged" behaviour, so they have to be updated.

A test should check three things. With a stub camera control, Set(Zoom, 5, Manual) reaches the stub with those exact arguments and the stub's return code comes back. Get(Exposure) still reads reply slot 7 and maps raw 10 to -14. With a null camera control, Get(Focus) still returns 1 with lValue 0.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Only Exposure is read from the driver; any other property returns 1 (S_FALSE) with
-        /// lValue 0 and Flags None.
+        /// Only Exposure is read from the driver; any other property is answered by the wrapped
+        /// IAMCameraControl, or returns 1 (S_FALSE) with lValue 0 and Flags None when there is none.
         /// </summary>
         public int Get(CameraControlProperty Property, out int lValue, out CameraControlFlags Flags)
         {
@@ -71,7 +71,11 @@
                 var id = ConvertProperty(Property);
                 if (id == SPC900_PropertyIds.NotSupported)
                 {
-                    return 1;
+                    if (_cameraControl == null)
+                    {
+                        return 1;
+                    }
+                    return _cameraControl.Get(Property, out lValue, out Flags);
                 }
 
                 var res = SendDriverMessage(PROPSETID_SPC900_DRIVERCONTROL, KSPropertyActions.KSPROPERTY_TYPE_GET, (uint)id, 0);
@@ -94,8 +98,9 @@
         }
 
         /// <summary>
-        /// Only Exposure has a range. The driver range 0..max is flipped through -4 - x, so a
-        /// driver maximum of 20 gives pMin -24 and pMax -4.
+        /// Only Exposure has a driver range; other properties are answered by the wrapped
+        /// IAMCameraControl, or return 1 when there is none. The driver range 0..max is flipped
+        /// through -4 - x, so a driver maximum of 20 gives pMin -24 and pMax -4.
         /// </summary>
         public int GetRange(CameraControlProperty Property, out int pMin, out int pMax, out int pSteppingDelta, out int pDefault, out CameraControlFlags pCapsFlags)
         {
@@ -103,7 +108,11 @@
             pCapsFlags = CameraControlFlags.None;
             if (Property != CameraControlProperty.Exposure)
             {
-                return 1;
+                if (_cameraControl == null)
+                {
+                    return 1;
+                }
+                return _cameraControl.GetRange(Property, out pMin, out pMax, out pSteppingDelta, out pDefault, out pCapsFlags);
             }
 
             var id = ConvertProperty(Property);
@@ -124,7 +133,9 @@
         }
 
         /// <summary>
-        /// Flags are only logged. The driver receives -4 - lValue, so -14 is stored as raw 10.
+        /// For Exposure, flags are only logged and the driver receives -4 - lValue, so -14 is
+        /// stored as raw 10. Other properties go with their flags to the wrapped IAMCameraControl,
+        /// or return 1 when there is none.
         /// </summary>
         public int Set(CameraControlProperty Property, int lValue, CameraControlFlags Flags)
         {
@@ -133,7 +144,11 @@
                 var id = ConvertProperty(Property);
                 if (id == SPC900_PropertyIds.NotSupported)
                 {
-                    return 1;
+                    if (_cameraControl == null)
+                    {
+                        return 1;
+                    }
+                    return _cameraControl.Set(Property, lValue, Flags);
                 }
 
                 SendDriverMessage(PROPSETID_SPC900_DRIVERCONTROL, KSPropertyActions.KSPROPERTY_TYPE_SET, (uint)id, (-4) - lValue);
